The game machine can hold only one state at a time. A state that should sit on top of another for a while, such as a pause overlay or an in-game dialog, has to replace the state below it. Afterwards the caller must remember which state that was and the arguments it was entered with, and enter it again from scratch. The machine should allow a state to be layered over the current one, with only the top state updated. Removing the top state should hand control back to the one underneath as it was. Entering a state should still replace everything.

Today `WGameMachine` keeps a single `_currentState`. `Enter(Type, args)` looks up or creates the cached instance for the type, calls `Exit()` on the current state, stores the new one and calls its `Enter(args)`. `DoUpdate` forwards to whatever is current. That is a flat state machine: every transition throws away the state it leaves.

For the main flow this is fine. The loader state cleans the scene and panels, loads, and enters `GamingState`. The gap appears as soon as something has to interrupt gameplay without ending it. Today an overlay state has to be entered, which exits `GamingState`. Going back means entering `GamingState` again, which runs its `Enter` with whatever args the caller passes, typically null. For a state that sets itself up in `Enter`, that is a reset. The machine has also forgotten which state was interrupted, so the overlay's code must hard-code where to go back to. The machine itself is where that memory belongs.

I want the machine to keep a stack of states. Only the top one is updated, and `currentState` keeps meaning "the one being updated". Pushing a state pauses the current one and enters the new one on top. Popping exits the top and resumes the one underneath. `Enter` keeps its meaning of a full transition: it exits every state on the machine and leaves only the entered one. So `Enter<WLoadingState>` from inside a pushed overlay, for example "quit to menu", tears down the overlay and the paused game before the scene goes away.

I considered leaving `_currentState` and adding a separate "previous state" slot with a back operation. That only covers one level, and it leaves unclear what "previous" means after a chain of transitions. It also gives the interrupted state no notification that it stopped being updated. A list used as a stack is just as small and answers these questions directly. So `_currentState` goes away, and `currentState` becomes a read-only view of the last element, or null when the list is empty. Callers reading `currentState` today keep getting the state that `DoUpdate` drives. I also expose the number of states on the machine. Without it, code that wants to know whether it is running as an overlay has no way to tell.

`WState` gains two virtual hooks, `Pause` and `Resume`, both empty by default like the existing `Enter`, `DoUpdate` and `Exit`. Existing states such as `GamingState` and `WLoadingState` override neither, so they behave exactly as before when nothing is pushed. A state that needs to, say, stop audio or hide its input handling while covered can override them. I keep `Exit` and `Pause` distinct on purpose. A paused state is still alive and must not tear itself down.

The lookup-or-create logic currently sits inline in `Enter`. Both `Enter` and `Push` need it, so it moves into a private helper that returns the cached instance. The `_states` dictionary still creates one instance per type through `Activator.CreateInstance` and keeps it across transitions, exactly as now.

Because there is one instance per type, the same type cannot sit on the stack twice. Pushing it again would call `Enter` on an instance that is already paused below, and a later pop would exit the only instance. I reject that in `Push` with an `InvalidOperationException` naming the type. Silently ignoring it would hide a logic error in the caller.

`Pop` with fewer than two states has nothing to return to. Popping the only state would leave the machine empty, and `DoUpdate` would then quietly do nothing every frame. That is almost certainly a mistake, so it also throws. The base state can only be replaced through `Enter`, which is what the loading flow already does.

There is one re-entrancy case. A state's `Exit` could itself call `Enter` or `Push` on the machine; the loader already calls `Enter` from inside a `DoUpdate`, so nested calls are a real pattern here. In `Pop` I capture the state below before exiting the top. I resume it only if it is still the current state afterwards, so a state that was cleared away by a nested `Enter` is never resumed. In `Enter` I remove each state from the list before calling its `Exit`, so the list never holds a state that is being exited.

For the exit order in `Enter` I go from top to bottom, so an overlay exits before the game it covers. That reverses the order in which they were entered. States below the top receive `Exit` while paused and get no `Resume` first. A paused state should treat `Exit` as a full teardown regardless. I say so in the `Enter<T>` summary.

`DoUpdate` reads `currentState` into a local before calling it. The top state may push or pop during its own update, for example an overlay that pops itself when closed. The call then finishes on the instance it started with. This matches how the loader today calls `Enter` from inside its own `DoUpdate`, which replaces the current state mid-call without trouble.

Two examples. First, the game runs `GamingState` and a pause overlay is pushed. Today the only option is `Enter`: `GamingState.Exit()` runs, the overlay becomes current, and coming back calls `GamingState.Enter(null)` again. With the stack, `GamingState.Pause()` runs, the stack is [GamingState, overlay], the count is 2 and only the overlay is updated. `Pop()` exits the overlay, calls `GamingState.Resume()` and leaves [GamingState], with no second `Enter`. Second, from that overlay the player quits and `Enter<WLoadingState>` is called. The overlay is exited, then `GamingState` is exited, and the stack is [WLoadingState]. On the next frame the loader runs as it does now and its `Enter(nextState)` leaves [GamingState].

Callers keep working unchanged. The launcher, the pipe scene and the tests all call `Enter<WLoadingState>` with the five-argument `LoadingStateArgs` constructor, which I leave alone. `WEntry` constructs the machine and calls `DoUpdate` once per frame, and both keep their signatures. With only `Enter` in use the stack never holds more than one state, so the sequence of `Exit`, `Enter` and `DoUpdate` calls is identical to today's.

I also adjust the comments that the stack makes false. The class summary talks about one state at a time. The loading state's summary should say it is meant to be entered, not pushed, so that paused states are exited before the scene goes away.

Tests should pin down the following. A push pauses the previous top, and only the top is updated. A pop exits the top and resumes the one below. Pushing a type already on the stack throws. Popping with a single state throws. `Enter` exits all states top first and leaves exactly one. A state that calls `Enter` from its own `Exit` during a pop does not cause a stale `Resume`.

@@ -2,21 +2,88 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game machine: one state at a time. Entering a state exits the current one.
+/// The game machine: a stack of states of which only the top one is updated. Entering a state
+/// exits every state on the machine; pushing a state pauses the current one until the pushed
+/// state is popped, when it resumes.
 /// </summary>
 public class WGameMachine
 {
     private Dictionary<Type, WState> _states = new Dictionary<Type, WState>();
 
-    private WState _currentState;
-    public WState currentState { get { return _currentState; } }
-
+    private List<WState> _stack = new List<WState>();
+
+    /// <summary>The top state, the one updated each frame; null before any state is entered.</summary>
+    public WState currentState { get { return _stack.Count > 0 ? _stack[_stack.Count - 1] : null; } }
+
+    /// <summary>How many states are on the machine, the current one included.</summary>
+    public int stateCount { get { return _stack.Count; } }
+
+    /// <summary>
+    /// Exits every state on the machine, top first (paused states get Exit without Resume),
+    /// then enters the given state as the only one.
+    /// </summary>
     public void Enter<T>(object args = null) where T : WState
     {
         Enter(typeof(T), args);
     }
 
     public void Enter(Type stateType, object args = null)
+    {
+        WState state = GetState(stateType);
+        while (_stack.Count > 0)
+        {
+            WState top = _stack[_stack.Count - 1];
+            _stack.RemoveAt(_stack.Count - 1);
+            top.Exit();
+        }
+        _stack.Add(state);
+        state.Enter(args);
+    }
+
+    /// <summary>
+    /// Pauses the current state and enters the given one on top of it.
+    /// </summary>
+    public void Push<T>(object args = null) where T : WState
+    {
+        Push(typeof(T), args);
+    }
+
+    public void Push(Type stateType, object args = null)
+    {
+        WState state = GetState(stateType);
+        if (_stack.Contains(state))
+        {
+            throw new InvalidOperationException(stateType.Name + " is already on the machine");
+        }
+        WState below = currentState;
+        if (below != null)
+        {
+            below.Pause();
+        }
+        _stack.Add(state);
+        state.Enter(args);
+    }
+
+    /// <summary>
+    /// Exits the current state and resumes the paused one below it.
+    /// </summary>
+    public void Pop()
+    {
+        if (_stack.Count < 2)
+        {
+            throw new InvalidOperationException("No paused state to return to");
+        }
+        WState top = _stack[_stack.Count - 1];
+        _stack.RemoveAt(_stack.Count - 1);
+        WState below = _stack[_stack.Count - 1];
+        top.Exit();
+        if (currentState == below)
+        {
+            below.Resume();
+        }
+    }
+
+    private WState GetState(Type stateType)
     {
         WState state;
         if (!_states.TryGetValue(stateType, out state))
@@ -24,19 +91,15 @@
             state = (WState)Activator.CreateInstance(stateType);
             _states.Add(stateType, state);
         }
-        if (_currentState != null)
-        {
-            _currentState.Exit();
-        }
-        _currentState = state;
-        state.Enter(args);
+        return state;
     }
 
     public void DoUpdate()
     {
-        if (_currentState != null)
-        {
-            _currentState.DoUpdate();
+        WState state = currentState;
+        if (state != null)
+        {
+            state.DoUpdate();
         }
     }
 }
@@ -52,6 +115,20 @@
     }
 
     public virtual void Exit()
+    {
+    }
+
+    /// <summary>
+    /// Called when another state is pushed on top of this one; it is not updated until resumed.
+    /// </summary>
+    public virtual void Pause()
+    {
+    }
+
+    /// <summary>
+    /// Called when the state pushed on top of this one is popped.
+    /// </summary>
+    public virtual void Resume()
     {
     }
 }
@@ -81,7 +158,8 @@
 /// <summary>
 /// Loads on the frame after it is entered, as a scene load would: the current scene and every
 /// panel are cleaned, the loader loads and enters its scene, then the next state is entered and
-/// the callback runs.
+/// the callback runs. It is meant to be entered rather than pushed, so that any paused state is
+/// exited before its scene goes away.
 /// </summary>
 public class WLoadingState : WState
 {
